When one panel is opened on top of another, for example the skin panel from inside the settings panel or the lock panel while the search panel is open, the covered panel is hidden and then forgotten. When the top panel closes itself, the center area is left empty, and the user has to find and reopen the panel they were working in.

Panels should behave like a short back stack. When a panel closes on its own, the panel it covered should come back. An explicit dismissal of the current panel should still close everything, as it does today.

Today `showForm` does everything in one generic method. It creates the panel through the `ref T` parameter when needed, and if some other panel is current and visible, and that panel is not the lock panel, it calls `s_curShow.Hide()`. It then adds the new panel to `panelCenter`, sets `s_curShow`, places and shows the panel, runs `onShow`, and keeps the login and lock panels on top. After that it holds no reference to the panel it hid. The only shared state is `s_curShow`, and `form_VisibleChanged` sets it to null when the current panel hides itself.

So when a panel covers another and then closes itself, the handler sets `s_curShow` to null, calls `setCanOutScreen(true)`, and that is the end of it. Take settings open, then the skin panel opened on top. Settings is hidden, skin becomes `s_curShow`. When skin hides itself, `s_curShow` becomes null and the center panel shows nothing. The same happens with the lock panel: showing it hides whatever panel was current, and unlocking, which probably hides the lock panel itself, leaves the center empty instead of returning to the earlier panel.

I want a small history of covered panels. Whenever `showForm` hides the current panel to make room for a new one, that panel goes onto a list. When the current panel later hides itself, the most recent entry comes off the list and is shown again. The list is capped at `MAX_HISTORY`, which I set to 10 and trim from the oldest end. A chain of panels opened from each other then cannot grow without bound, and it cannot hold on to many disposed-but-referenced controls.

The first structural problem is that restoring a panel needs the whole show sequence: parent, place, Show, BringToFront, `onShow`, and the login and lock ordering. That sequence lives in a generic method whose type parameter and `ref` exist only to create the panel and write it back to a static field. A restored panel comes out of a `List<Control>`, so I have no `T` and no field to pass by ref. I split the method. `showForm<T>` keeps the creation and the `VisibleChanged` subscription, then calls a new private non-generic `showPanel(Control form)` that holds everything else. Callers such as `showForm<FormSearch>(ref FormFactory.s_FormSearch)` keep the same signature and the same sequence of effects. The old `(Control)form` casts in the login and lock checks become plain comparisons, because `form` is already a `Control`.

The second problem is re-entrancy, and it shows in the existing lines. When `showForm` calls `s_curShow.Hide()` on the previous panel, that panel is still `s_curShow` at that moment, so `form_VisibleChanged` fires for it with `s_curShow == form`. Today that clears `s_curShow` and calls `setCanOutScreen(true)` in the middle of the switch, and then `showForm` sets `s_curShow` to the new panel. If the handler simply "restores the previous panel whenever the current one hides", it would run during every switch and pop the history while the new panel is being shown. I add a `s_switching` flag that `showPanel` sets around the `Hide()` call, with try/finally so an exception from a hide handler cannot leave it stuck. While the flag is set, the handler does exactly what it does today, clearing `s_curShow` and calling `setCanOutScreen(true)`, and it skips the restore. So the calls `MainForm` sees during a switch stay the same.

When the flag is not set and history exists, the handler hands over to `showPrevious`. That method pops entries from the end, skips panels that have been disposed since they were covered, and shows the first live one through `showPanel`. `s_curShow` was set to null just before, so `showPanel` hides nothing, pushes nothing and just shows the restored panel. In that case I return before `setCanOutScreen(true)`, since a panel is showing again. That flag presumably only matters when the center area is free, and `MainForm` probably also checks `s_curShow != null` in the same condition. When the history is empty, or holds only disposed panels, the handler reaches `setCanOutScreen(true)` as before.

The third problem is `hideCurForm`. It is the explicit dismissal path, probably what happens when the user clicks into the editor. It calls `s_curShow.Hide()` while the panel is still current, so the handler fires with `s_curShow == form` and, unchanged, would now bring back the covered panel. That is the opposite of what a click-away means. So `hideCurForm` clears the history before hiding. The handler then finds nothing to restore and calls `setCanOutScreen(true)` as it does today, and `hideCurForm` still sets `s_curShow` to null afterwards. The early return stays as it is: no current panel, the lock panel current, or login required with the login panel current. In those cases the history is left alone too. In particular, while locked, whatever the lock covered is still remembered for after the unlock.

Walking through the lock case with the new lines: search is current and the lock panel is shown. Search is not the lock panel, so it is hidden under the switching guard and pushed, and the lock becomes current. On unlock the lock panel hides itself, the handler runs without the guard, pops search and shows it again with `onShow`. Under the present lines the same sequence ends with `s_curShow` null and an empty center.

The lock exemption stays as it is. If the lock panel is current and some other panel is shown, the lock panel is not hidden, so it is never pushed. The new panel becomes `s_curShow` and the lock is brought back to the front by the existing ordering code. The lock panel therefore never appears in the history and is never "restored" over something else.

Cycles need care. If settings covers skin and skin is then opened again from the toolbar, skin would sit in the history and also be current. A later close could bring up a panel that is already visible, or the same panel could appear in the list twice. `showPanel` therefore removes the panel being shown from the history before doing anything else. A panel is either current or remembered, never both, and reopening something moves it to the top rather than duplicating it.

Panels that hide themselves while covered need no special handling. They are already hidden when pushed, so the handler sees `s_curShow != form` and does nothing, as the existing comment says. Disposed panels are filtered at restore time rather than tracked, because the history only holds references and a disposed control is simply skipped.

The login panel gets one behavioural difference worth stating. If it is current and another panel is opened over it, it was already hidden; now it is also remembered and comes back when that panel closes itself. When it hides itself after a successful login, the panel it covered, if any, returns. That matches the wanted "back" behaviour. The explicit dismissal path still clears everything.

Tests should pin down several cases. Opening A, then B over it, then hiding B from B itself leaves A visible and current, and `setCanOutScreen(true)` is not called. The same sequence ended by `hideCurForm` leaves nothing visible and the history empty. Reopening A while it is in the history does not make it come back twice. A disposed covered panel is skipped in favour of the one under it. The lock panel is never restored, and unlocking returns to the panel the lock covered.

Outside the methods themselves, the file's header comment needs a sentence about the history, and `hideCurForm`'s summary now says it also forgets the covered panels. The list needs `System.Collections.Generic`, so that import is added. `placeCurForm`, the message boxes, the web dialog and `updateInterface` are untouched.

@@ -4,9 +4,12 @@
  * window. The constructor must run with the main window before any member that uses s_mainForm.
  * showForm creates a panel on first use or after disposal, hides the previous one, places it, runs
  * the CWinBase show hooks, and then keeps the lock and login panels on top. s_curShow tracks the
- * shown panel, and a VisibleChanged handler clears it when that panel hides itself.
+ * shown panel, and a VisibleChanged handler clears it when that panel hides itself. Panels that
+ * showForm covers are remembered, and when the current panel hides itself the most recently covered
+ * one is shown again; hideCurForm forgets them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using jallaza.project.jyq.JyqControls.window;
@@ -35,6 +38,12 @@
         public static Form s_WebBrowserDialog;
         // 当前显示的面板
         public static Control s_curShow;
+        // 被后来的面板盖住的面板，最近的在最后
+        private static readonly List<Control> s_history = new List<Control>();
+        // 最多记住的面板数
+        private const int MAX_HISTORY = 10;
+        // showPanel 正在隐藏前一个面板
+        private static bool s_switching = false;
         // 显示登录面板（没有登录也没有选择免登录）
         public static bool s_showLogin = false;
 
@@ -67,11 +76,38 @@
                 form = new T();
                 form.VisibleChanged += form_VisibleChanged;
             }
+            showPanel(form);
+        }
+
+        /// <summary>
+        /// 显示已有的面板，记住被它盖住的面板（它自己关闭时重新显示）
+        /// </summary>
+        private static void showPanel(Control form)
+        {
+            // A panel that is shown again leaves its older place in the history, so it is never
+            // current and remembered at the same time.
+            s_history.Remove(form);
             // The previous panel is hidden unless it is this one or the lock panel, so the lock
             // panel stays visible and is brought back to front below.
             if (s_curShow != null && s_curShow != form && s_curShow.Visible && s_curShow != s_FormLock)
             {
-                s_curShow.Hide();
+                Control previous = s_curShow;
+                // The guard keeps form_VisibleChanged from bringing back a remembered panel while
+                // the current one is being switched away from.
+                s_switching = true;
+                try
+                {
+                    previous.Hide();
+                }
+                finally
+                {
+                    s_switching = false;
+                }
+                s_history.Add(previous);
+                if (s_history.Count > MAX_HISTORY)
+                {
+                    s_history.RemoveAt(0);
+                }
             }
             Control parent = s_mainForm.panelCenter;
             // The panel is added only when it is not already a child of the center panel.
@@ -92,11 +128,11 @@
                 winBase.onShow();
             }
             // 锁屏和登录面板总在最上面
-            if (s_FormLogin != null && s_FormLogin.Visible && s_FormLogin != (Control)form)
+            if (s_FormLogin != null && s_FormLogin.Visible && s_FormLogin != form)
             {
                 s_FormLogin.BringToFront();
             }
-            if (s_FormLock != null && s_FormLock.Visible && s_FormLock != (Control)form)
+            if (s_FormLock != null && s_FormLock.Visible && s_FormLock != form)
             {
                 s_FormLock.BringToFront();
             }
@@ -109,8 +145,33 @@
             if (!form.Visible && s_curShow == form)
             {
                 s_curShow = null;
+                // A panel that closes itself hands the center panel back to the one it covered;
+                // switching panels and hideCurForm do not.
+                if (!s_switching && showPrevious())
+                {
+                    return;
+                }
                 s_mainForm.setCanOutScreen(true);
             }
+        }
+
+        /// <summary>
+        /// 重新显示最近被盖住的面板，没有可显示的面板时返回 false
+        /// </summary>
+        private static bool showPrevious()
+        {
+            while (s_history.Count > 0)
+            {
+                Control previous = s_history[s_history.Count - 1];
+                s_history.RemoveAt(s_history.Count - 1);
+                // Panels disposed since they were covered are skipped.
+                if (!previous.IsDisposed)
+                {
+                    showPanel(previous);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -132,7 +193,7 @@
         }
 
         /// <summary>
-        /// 隐藏当前面板；锁屏面板和必须登录时的登录面板不隐藏
+        /// 隐藏当前面板并忘记被它盖住的面板；锁屏面板和必须登录时的登录面板不隐藏
         /// </summary>
         public static void hideCurForm()
         {
@@ -142,6 +203,8 @@
             {
                 return;
             }
+            // Cleared before hiding, so form_VisibleChanged finds nothing to bring back.
+            s_history.Clear();
             s_curShow.Hide();
             s_curShow = null;
         }
